GetParameters and GetAppendixParameters always ask every data model behind an INeedDataModels. A caller interested in only some of the models can discard the other pairs afterwards, but by then the unwanted models have already been asked for their parameters and their results walked through.

Let callers of all three GetParameters overloads and of GetAppendixParameters say which models should be asked, so that a model they do not want gets no parameter lookup at all. Selecting models must stay optional: existing calls have to compile unchanged and return what they return today, including null when there are no models to query.

The four listing methods share one shape. Each evaluates needDataModels?.DataModels?.Invoke() and passes the result straight to SelectMany, whose lambda calls dataModel.GetParameters with the arguments at hand and pairs every parameter with its model, in GetAppendixParameters only those that match the base address. Nothing sits between the delegate's result and SelectMany, so every model the delegate supplies is asked once the sequence is fully enumerated.

The returned tuple carries dataModel, so a caller can already narrow the result with Where(x => x.dataModel == wanted). That filter runs too late, though. SelectMany has to call GetParameters on a model before the first pair for it exists, and it then produces one pair for each parameter it lists only for the caller to throw them away. The cause is the position of the filter, so the selection has to happen before SelectMany.

Take a delegate that supplies models A, B and C, where A returns 400 parameters, B returns 3 and C returns null. Under the present lines, GetParameters() fully enumerated gives 403 pairs, and a caller who wants only B filters those 403 down to 3 after all three models have been asked. With the selection in front, GetParameters(true, m => m == B) calls GetParameters on B alone and yields the same 3 pairs. A and C are only handed to the predicate.

GetAppendixParameters gains even more from this. It asks each model for all its parameters and then tests every ParameterAddress against IAppendixParameterAddress and the base address. In the same example, if one of B's parameters is an appendix of the requested base address, the present lines test 403 addresses to find it, plus any matches in A that the caller does not want. Restricted to B, the method tests 3 addresses and returns that one pair.

For the selection I choose a predicate over IDataModel rather than a single model or a list of models. A predicate covers one model, several models or a property of the model with the same signature, and it fits the LINQ style that these methods are written in. A list would force callers to fetch the models first, which means invoking the DataModels delegate themselves and then having it invoked a second time by the query.

The obvious way to offer this is another optional parameter after filteredByRole. That keeps source calls compiling, but it changes the signature of public methods: an assembly built against the old signature would fail to bind, and a method group assigned to a delegate type would no longer match. I therefore leave the existing signatures alone and put overloads beside them, in which both filteredByRole and the predicate are required. Each existing method forwards to its new counterpart with null as the predicate, so every query body still exists only once.

Overload resolution needs a check, because GetParameters already has three forms. The new overloads take one argument more than the existing ones and have no defaults, so a call that compiles today cannot bind to one of them. The forwarding calls are unambiguous as well: the argument after needDataModels is either a typed address or a bool, and the literal null can only stand for the predicate. I write them as plain static calls, which also makes it clear that a null needDataModels is passed along without being dereferenced.

The null contract has to survive. At present a null object, a null delegate or a null delegate result all give null rather than an empty sequence. A small private helper, GetDataModels, evaluates the same null-conditional chain and returns the models untouched when the predicate is null; otherwise it applies Where through another null-conditional call. The callers continue with ?.SelectMany, so null still comes out in those three cases, with or without a predicate. A predicate that rejects every model is a different situation: there were models to query, so the result is an empty sequence, not null.

Timing stays the same too. The helper is an ordinary method and not an iterator, so the DataModels delegate is still invoked when the listing method is called. Where is deferred like SelectMany, which means that the predicate runs during enumeration and runs again on every further enumeration. An exception thrown by the predicate therefore surfaces while the caller enumerates. The header comment already explains when the lookups run, so it should say the same about the predicate.

Two smaller points follow from this. The summary on the component address overload refers to "the overload above", and that would now point at the form with a predicate, so I reword it to describe the flattening directly. For the delegate type I write System.Func in full, because the surrounding code already spells out System.Array and needs no using directive for it.

I limit the change to the methods that list parameters. A lookup of one address probably costs little per model, and filtering its pairs afterwards is a reasonable answer there. If it turns out to be expensive in some model, the same helper can serve those methods later.

Tests should use fake models that count their GetParameters calls. For each of the four methods, a predicate accepting one model should leave the other counters at zero and return only that model's pairs, in the model's own order. A null predicate should give the same pairs as the existing form. A predicate rejecting everything should give an empty sequence, while a null object, delegate or delegate result should still give null. One more case should enumerate the result twice and find that the delegate ran once and the predicate ran twice per model.

@@ -4,6 +4,8 @@
  * in several models. The delegate is invoked when the method is called, and null comes back if the
  * object, the delegate or its result is null. The LINQ projections are deferred, so the per-model
  * lookups run only when the caller enumerates, each time it enumerates.
+ * The methods that list parameters also accept a filter that selects the models to ask. A model it
+ * rejects gets no lookup. Like the lookups, the filter runs on each enumeration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,7 +67,21 @@
         /// <returns></returns>
         [CanBeNull]
         public static IEnumerable<(IDataModel dataModel, IParameter parameter)> GetParameters([CanBeNull] this INeedDataModels needDataModels,
-            [CanBeNull] IParameterArrayAddress arrayAddress, bool filteredByRole = true) => needDataModels?.DataModels?.Invoke()?
+            [CanBeNull] IParameterArrayAddress arrayAddress, bool filteredByRole = true) =>
+            GetParameters(needDataModels, arrayAddress, filteredByRole, null);
+
+        /// <summary>
+        /// Gets the parameters belonging to the address, asking only the models the filter accepts.
+        /// </summary>
+        /// <param name="needDataModels">The need data models.</param>
+        /// <param name="arrayAddress">The address.</param>
+        /// <param name="filteredByRole">if set to <c>true</c> [filtered by role].</param>
+        /// <param name="dataModelFilter">Selects the models to ask; <c>null</c> asks all of them.</param>
+        /// <returns></returns>
+        [CanBeNull]
+        public static IEnumerable<(IDataModel dataModel, IParameter parameter)> GetParameters([CanBeNull] this INeedDataModels needDataModels,
+            [CanBeNull] IParameterArrayAddress arrayAddress, bool filteredByRole, [CanBeNull] System.Func<IDataModel, bool> dataModelFilter) =>
+            GetDataModels(needDataModels, dataModelFilter)?
             .SelectMany(dataModel => dataModel.GetParameters(arrayAddress, filteredByRole)?
                    .Select(parameter => (dataModel, parameter)) ??
                System.Array.Empty<(IDataModel dataModel, IParameter parameter)>());
@@ -78,7 +94,17 @@
         /// overloads, this one carries no CanBeNull mark, yet it returns null in the same cases.
         /// </summary>
         public static IEnumerable<(IDataModel dataModel, IParameter parameter)> GetAppendixParameters([CanBeNull] this INeedDataModels needDataModels,
-            [CanBeNull] IParameterAddress dynamicParameterCreatorAddress, bool filteredByRole = true) => needDataModels?.DataModels?.Invoke()?
+            [CanBeNull] IParameterAddress dynamicParameterCreatorAddress, bool filteredByRole = true) =>
+            GetAppendixParameters(needDataModels, dynamicParameterCreatorAddress, filteredByRole, null);
+
+        /// <summary>
+        /// Finds the appendix parameters of the given base address, scanning only the models the
+        /// filter accepts. A null filter scans all of them.
+        /// </summary>
+        [CanBeNull]
+        public static IEnumerable<(IDataModel dataModel, IParameter parameter)> GetAppendixParameters([CanBeNull] this INeedDataModels needDataModels,
+            [CanBeNull] IParameterAddress dynamicParameterCreatorAddress, bool filteredByRole, [CanBeNull] System.Func<IDataModel, bool> dataModelFilter) =>
+            GetDataModels(needDataModels, dataModelFilter)?
             .SelectMany(dataModel => dataModel.GetParameters(filteredByRole)?
                                           .Where(x => x.ParameterAddress is IAppendixParameterAddress addr && Equals(addr.BaseParameterAddress, dynamicParameterCreatorAddress))
                                           .Select(parameter => (dataModel, parameter)) ??
@@ -90,18 +116,38 @@
         /// </summary>
         [CanBeNull]
         public static IEnumerable<(IDataModel dataModel, IParameter parameter)> GetParameters([CanBeNull] this INeedDataModels needDataModels,
-            bool filteredByRole = true) => needDataModels?.DataModels?.Invoke()?
+            bool filteredByRole = true) =>
+            GetParameters(needDataModels, filteredByRole, null);
+
+        /// <summary>
+        /// Flattens all parameters of the models the filter accepts into pairs. A null filter
+        /// accepts every model; a filter that rejects every model gives an empty sequence.
+        /// </summary>
+        [CanBeNull]
+        public static IEnumerable<(IDataModel dataModel, IParameter parameter)> GetParameters([CanBeNull] this INeedDataModels needDataModels,
+            bool filteredByRole, [CanBeNull] System.Func<IDataModel, bool> dataModelFilter) =>
+            GetDataModels(needDataModels, dataModelFilter)?
             .SelectMany(dataModel => dataModel.GetParameters(filteredByRole)?
                                           .Select(parameter => (dataModel, parameter)) ??
                                       System.Array.Empty<(IDataModel dataModel, IParameter parameter)>());
 
         /// <summary>
-        /// Same flattening as the overload above, but each model is asked only for the parameters
-        /// under the given component address.
+        /// Flattens the parameters of all models into pairs, but asks each model only for the
+        /// parameters under the given component address.
         /// </summary>
         [CanBeNull]
         public static IEnumerable<(IDataModel dataModel, IParameter parameter)> GetParameters([CanBeNull] this INeedDataModels needDataModels,
-            [CanBeNull] IComponentAddress componentAddress, bool filteredByRole = true) => needDataModels?.DataModels?.Invoke()?
+            [CanBeNull] IComponentAddress componentAddress, bool filteredByRole = true) =>
+            GetParameters(needDataModels, componentAddress, filteredByRole, null);
+
+        /// <summary>
+        /// Gets the parameters under the given component address, asking only the models the
+        /// filter accepts. A null filter asks all of them.
+        /// </summary>
+        [CanBeNull]
+        public static IEnumerable<(IDataModel dataModel, IParameter parameter)> GetParameters([CanBeNull] this INeedDataModels needDataModels,
+            [CanBeNull] IComponentAddress componentAddress, bool filteredByRole, [CanBeNull] System.Func<IDataModel, bool> dataModelFilter) =>
+            GetDataModels(needDataModels, dataModelFilter)?
             .SelectMany(dataModel => dataModel.GetParameters(componentAddress, filteredByRole)?
                                           .Select(parameter => (dataModel, parameter)) ??
                                       System.Array.Empty<(IDataModel dataModel, IParameter parameter)>());
@@ -110,5 +156,17 @@
         #endregion Get Parameter
 
         #endregion Get Parameters
+
+        /// <summary>
+        /// Invokes the delegate at once and returns its models, narrowed by the filter if there is
+        /// one. Returns null if the object, the delegate or its result is null.
+        /// </summary>
+        [CanBeNull]
+        private static IEnumerable<IDataModel> GetDataModels([CanBeNull] INeedDataModels needDataModels,
+            [CanBeNull] System.Func<IDataModel, bool> dataModelFilter)
+        {
+            var dataModels = needDataModels?.DataModels?.Invoke();
+            return dataModelFilter == null ? dataModels : dataModels?.Where(dataModelFilter);
+        }
     }
 }
